The checks on a user group defined through DICT rows are only tested where something is wrong: a WELL row with no LOCA parent, and a blank under a REQUIRED heading. Nothing shows that a correct user group passes, or that its values are held to the data types of their headings. The orphan test also never says which group the error belongs to. Cover these cases, and make it easy for a test to choose WELL's rows and whether it has the remarks heading, without repeating the whole DICT declaration. Keep every existing check.

Two tests declare the user group WELL, and each spells out the same DICT block: the long heading list, the row of units, the type row, the GROUP row that names LOCA as parent, and the two KEY headings LOCA_ID and WELL_DPTH. The second test adds one more heading, WELL_REM, which is REQUIRED. After that both write the same single LOCA row for BH1, and only then come the WELL rows that the test is really about.

That layout explains the gap. To try one more WELL row, a test author has to copy a block of about six dense lines in which a miscounted comma changes the meaning. So the file stops at two failures, an orphan row and a blank REQUIRED value, and says nothing about a user group that is right, or about a value of the wrong type in one.

The missing correct case matters most to me. The required-heading test expects exactly one error, 70, for rows `BH1,3.40,Dry` and `BH1,1.10,`. That implies the rest of the file is clean, but only by subtraction. If the check began to complain about every WELL_REM value, that test would fail on the count without saying why. A file with both remarks filled in states the rule directly: no errors at all.

The second gap is the data type. WELL_DPTH is declared 2DP, yet neither test puts anything but a well-formed two-place number under it. A checker that ignored the types of groups outside the standard dictionary would pass both tests as they stand. I want one value that is no number and one that has too many places, because the two are probably treated with different severity.

I fold the shared setup into one private method in the test class, `WriteWell`. It takes a flag for the remarks heading and then the WELL rows, and returns the path that `AgsText.Write` gives. I could have it return only the DICT lines and leave each test to chain the LOCA and WELL groups, but the headings, units and types of WELL have to agree with the DICT rows, so keeping both halves in one place is safer. When the flag is set, the extra DICT row, the heading name, the blank unit and the type X all appear together.

I prefer a flag to always including WELL_REM. The orphan test uses a group with two headings today, and giving it a REQUIRED third one would change what it exercises. With `false` the file has the headings `LOCA_ID,WELL_DPTH`, units `,m` and types `ID,2DP`, which is what that test writes now. With `true` the strings become `LOCA_ID,WELL_DPTH,WELL_REM`, `,m,` and `ID,2DP,X`, which is what the required-heading test writes now. Both tests therefore still load the same content, with the same rows in the same order.

Taking the orphan test as an example, the present lines build the file from `BH1,3.40` and `BH2,1.10`, expect two stored rows, and expect one error numbered 32 whose extra text contains `[LOCA_ID:BH2]`. With the new lines the same two rows go through `WriteWell(false, ...)` and all of those expectations remain. I add one: the error's GroupName must be WELL. Without it, an error 32 filed under LOCA, the parent, would pass, and that would send the user to the wrong group. The required-heading test already asks this of its own error, so the two become consistent.

For the correct case I reuse the depths of the required-heading test and change only the last remark. `BH1,1.10,` gives one error 70 there, while `BH1,1.10,Damp` has to give none. Because the two files differ in a single value, a failure points straight at the REQUIRED check. I also count the stored WELL rows, so the test cannot pass merely because the group was never loaded. I leave warnings alone in that test, since nothing in the existing WELL tests settles whether such a file has any.

For the wrong type I use one row, `BH1,abc`. I expect an error 60 with `abc` as its extra text, and I look for it among the errors instead of insisting it be the only one. A depth that is not a number may well upset other checks, because WELL_DPTH is also a KEY heading, and which further messages that raises is not what this test is about.

For too many places I use `BH1,3.405` under 2DP. The file should have no errors, and the warnings should include number 60 with `3.405` as extra text. Asserting the empty error list matters as much as finding the warning: it separates a value that is merely too precise from one that cannot be read as a number. The parent exists and there is no remarks heading, so nothing else in the row gives a reason for an error.

These two type expectations rest on my inference that a heading declared in DICT is judged by the same rule as a standard one. That still has to be confirmed by running the suite. If either fails, it reveals a real difference in how user groups are treated, and the right response is to look at the checker before touching the expectation.

Some comments need care as well. The header says that two of the tests define a user group through DICT rows, which stops being true, so it should describe the shared declaration without a count that goes stale again. The orphan test's comment about the parent and the two KEY headings belongs with the declaration, leaving that test to explain only why BH2 has no parent. No new import is needed, as `Concat` and `ToArray` come from `System.Linq`, which the class already uses, and nothing outside this test class is affected.

@@ -2,7 +2,8 @@
  * Checks that an AGS file is validated against its dictionary, its type and unit definitions and
  * its parent groups. Each test writes a small file with the AgsText helpers, loads it through
  * AgsText.Store, and reads the results back by message number. Results come back as errors, as
- * warnings, or as a text report. Two of the tests define a user group through DICT rows.
+ * warnings, or as a text report. The tests of a user group share WriteWell, which declares the
+ * group WELL through DICT rows.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,30 @@
 {
     public class CheckingTests
     {
+        // Writes a file with one LOCA row, BH1, and the user group WELL. The DICT rows declare WELL
+        // with LOCA as its parent and give it two KEY headings. If withRemarks is set, WELL also has
+        // the REQUIRED heading WELL_REM, and each row needs a third value.
+        private static string WriteWell(bool withRemarks, params string[] rows)
+        {
+            string[] dict = { "GROUP,WELL,,,,Well readings,,,LOCA", "HEADING,WELL,LOCA_ID,KEY,ID,Location,,,",
+                "HEADING,WELL,WELL_DPTH,KEY,2DP,Depth to water,m,," };
+            string headings = "LOCA_ID,WELL_DPTH";
+            string units = ",m";
+            string types = "ID,2DP";
+            if (withRemarks)
+            {
+                dict = dict.Concat(new[] { "HEADING,WELL,WELL_REM,REQUIRED,X,Remarks,,," }).ToArray();
+                headings += ",WELL_REM";
+                units += ",";
+                types += ",X";
+            }
+
+            return AgsText.Write(AgsText.Definitions()
+                .Concat(AgsText.Group("DICT", "DICT_TYPE,DICT_GRP,DICT_HDNG,DICT_STAT,DICT_DTYP,DICT_DESC,DICT_UNIT,DICT_EXMP,DICT_PGRP", ",,,,,,,,", "PA,X,X,PA,PT,X,PU,X,X", dict))
+                .Concat(AgsText.Loca("BH1,CP,10.00"))
+                .Concat(AgsText.Group("WELL", headings, units, types, rows)));
+        }
+
         [Fact]
         public void FileIsCheckedAgainstTheDictionaryAndItsDefinitionGroups()
         {
@@ -78,13 +103,8 @@
         [Fact]
         public void UserGroupDefinedInDictIsStoredWithItsParent()
         {
-            // The DICT rows declare WELL with LOCA as its parent and give it two KEY headings.
-            // WELL's BH2 row has no matching LOCA row.
-            string path = AgsText.Write(AgsText.Definitions()
-                .Concat(AgsText.Group("DICT", "DICT_TYPE,DICT_GRP,DICT_HDNG,DICT_STAT,DICT_DTYP,DICT_DESC,DICT_UNIT,DICT_EXMP,DICT_PGRP", ",,,,,,,,", "PA,X,X,PA,PT,X,PU,X,X",
-                    "GROUP,WELL,,,,Well readings,,,LOCA", "HEADING,WELL,LOCA_ID,KEY,ID,Location,,,", "HEADING,WELL,WELL_DPTH,KEY,2DP,Depth to water,m,,"))
-                .Concat(AgsText.Loca("BH1,CP,10.00"))
-                .Concat(AgsText.Group("WELL", "LOCA_ID,WELL_DPTH", ",m", "ID,2DP", "BH1,3.40", "BH2,1.10")));
+            // The only LOCA row is BH1, so WELL's BH2 row has no parent.
+            string path = WriteWell(false, "BH1,3.40", "BH2,1.10");
 
             AGSAnalyser analyser = AgsText.Store(path);
 
@@ -93,6 +113,8 @@
             Assert.Equal(2, analyser.GetSubmissionDataset("site").Tables["WELL"].Rows.Count);
             Information error = Assert.Single(analyser.ReturnErrors("site"));
             Assert.Equal(32, error.MessageNumber);
+            // The error belongs to the group that holds the orphan row, not to the parent.
+            Assert.Equal("WELL", error.GroupName);
             Assert.Contains("[LOCA_ID:BH2]", error.ExtraMessage);
         }
 
@@ -101,12 +123,7 @@
         {
             // WELL_REM is REQUIRED, and the second WELL row leaves it blank. The two rows share
             // BH1 but differ in WELL_DPTH, so their keys do not clash.
-            string path = AgsText.Write(AgsText.Definitions()
-                .Concat(AgsText.Group("DICT", "DICT_TYPE,DICT_GRP,DICT_HDNG,DICT_STAT,DICT_DTYP,DICT_DESC,DICT_UNIT,DICT_EXMP,DICT_PGRP", ",,,,,,,,", "PA,X,X,PA,PT,X,PU,X,X",
-                    "GROUP,WELL,,,,Well readings,,,LOCA", "HEADING,WELL,LOCA_ID,KEY,ID,Location,,,", "HEADING,WELL,WELL_DPTH,KEY,2DP,Depth to water,m,,",
-                    "HEADING,WELL,WELL_REM,REQUIRED,X,Remarks,,,"))
-                .Concat(AgsText.Loca("BH1,CP,10.00"))
-                .Concat(AgsText.Group("WELL", "LOCA_ID,WELL_DPTH,WELL_REM", ",m,", "ID,2DP,X", "BH1,3.40,Dry", "BH1,1.10,")));
+            string path = WriteWell(true, "BH1,3.40,Dry", "BH1,1.10,");
 
             AGSAnalyser analyser = AgsText.Store(path);
 
@@ -116,5 +133,39 @@
             Assert.Equal(70, error.MessageNumber);
             Assert.Equal("WELL", error.GroupName);
         }
+
+        [Fact]
+        public void UserGroupThatKeepsToItsDictRowsHasNoErrors()
+        {
+            // The same rows as in the test above, with the blank remark filled in.
+            string path = WriteWell(true, "BH1,3.40,Dry", "BH1,1.10,Damp");
+
+            AGSAnalyser analyser = AgsText.Store(path);
+
+            Assert.Empty(analyser.ReturnErrors("site"));
+            Assert.Equal(2, analyser.GetSubmissionDataset("site").Tables["WELL"].Rows.Count);
+        }
+
+        [Fact]
+        public void NonNumericValueInAUserGroupIsAnError()
+        {
+            string path = WriteWell(false, "BH1,abc");
+
+            AGSAnalyser analyser = AgsText.Store(path);
+
+            // WELL_DPTH is also a KEY heading, so other errors beside the type error are allowed.
+            Assert.Contains(analyser.ReturnErrors("site"), e => e.MessageNumber == 60 && e.ExtraMessage == "abc");
+        }
+
+        [Fact]
+        public void TooManyDecimalPlacesInAUserGroupIsOnlyAWarning()
+        {
+            string path = WriteWell(false, "BH1,3.405");
+
+            AGSAnalyser analyser = AgsText.Store(path);
+
+            Assert.Empty(analyser.ReturnErrors("site"));
+            Assert.Contains(analyser.ReturnWarnings("site"), w => w.MessageNumber == 60 && w.ExtraMessage == "3.405");
+        }
     }
 }
